There is currently no way to ask whether the smart tags are already registered. A caller that wants them present has only one option: call Register. That call writes to HKLM and HKCR every time and fails for users without the rights to do so.

We need a way to check, without writing anything, that both the action and the recognizer are registered with Office. The check must also confirm that their COM entries point at the running assembly, so a leftover registration from a copy in another folder does not count. Callers can then register only when needed.

Today the class has two public entry points, Register and UnRegister, both returning 0 or -1. Register creates an empty key under the Office smart tag Actions or Recognizers path in HKLM for each type. It then writes the COM class information into HKCR and into HKLM under Software\Classes\CLSID. The InprocServer32 key holds mscoree.dll plus Class, Assembly, RuntimeVersion and CodeBase values taken from the executing assembly. Nothing reads any of this back, apart from Unregister checking that the ProgID and CLSID keys exist before deleting them. The program calls Register from more than one place. A caller that only wants to make sure the tags work has no choice but to rewrite every key, which needs write access to both hives.

What I want is a public, read-only query that returns true when both smart tags are registered from this assembly. "Registered" has two halves here. Office finds the tag through the key under Actions\{guid} or Recognizers\{guid}, so that key must exist. COM finds the code through CLSID\{guid}\InprocServer32, whose CodeBase names the file to load. If the assembly has been copied elsewhere, or an older build registered first, the Office key exists but CodeBase points at the wrong file. I treat that case as not registered, because re-running Register is exactly what fixes it.

The path of the Office key is currently built twice: once in the private Register and once in Unregister. Each computes subKeyFormat from the smart tag type and feeds it to string.Format with the guid. A third copy for the query would let the three drift apart. So I pull that into a small private static GetSmartTagKey(smartTagType, objectType) that picks SmartTagActionKey or SmartTagRecognizerKey and formats it with objectType.GUID.ToString("B"). Register and Unregister then use it. Both still compute guid themselves, since they pass it on to RegisterHKCR and use it for the CLSID deletions, so their behaviour does not change.

The check itself lives in a private static IsRegistered(SmartTagType, Type). It opens the Office key from Registry.LocalMachine read-only and returns false if it is missing. It then opens CLSID\{guid}\InprocServer32 under Registry.ClassesRoot, using the existing RootCLSIdBackSlashKey and InprocServerKey constants, and reads CodeBase. It compares that value with Assembly.GetExecutingAssembly().CodeBase, which is the same expression RegisterHKCR writes. I read HKCR rather than HKLM\Software\Classes because HKCR is the merged view COM itself probably consults. I don't also verify Class, Assembly or the per-version subkey. CodeBase is what ties the registration to a file, and the others follow from the same assembly.

The comparison is ordinal and case-insensitive. CodeBase is a file URI, and on Windows two spellings differing only in drive-letter or folder case name the same file. A missing CodeBase value comes back from GetValue as null. The "as string" cast keeps it null, and string.Equals with a null on one side returns false, which is the answer I want. The values are not otherwise normalised.

The public IsRegistered() is an instance method like its siblings, so it can be called as new SmartTagRegistration().IsRegistered(). It requires both the action and the recognizer to pass, and the && short-circuits after the first failure. It returns bool instead of the 0/-1 convention because it answers a question rather than reporting success of an operation. On any exception, for example a security exception while opening a key, it logs "IsRegistered-Catch" through SmartTagAction.LogToFile, matching the Register-Catch and UnRegister-Catch entries, and returns false. A caller that then tries Register gets the same -1 it would get today. Having the public and private methods share a name is fine in C# since their parameter lists differ.

Take an example. The assembly is registered from C:\A and is still loaded from there. The Office keys exist and CodeBase is file:///C:/A/... for both guids, so IsRegistered() returns true and the caller can skip writing. If the same build is copied to C:\B and loaded from there, the executing CodeBase is file:///C:/B/... while the registry still says C:/A. The query returns false, and Register rewrites CodeBase to the new location. After UnRegister, DeleteSubKey removes the Office key, and the first check returns false without even reaching HKCR.

Register and UnRegister keep their signatures, return values, log texts and the exact keys they write or delete. The only change inside them is where keySmartTag comes from, and the formatted string is identical. Existing callers that use Register() and UnRegister() and test the result against 0 compile and behave as before. Nothing new is written to the registry, so no stored format changes.

A test should register and assert IsRegistered() is true, then unregister and assert false. A third case should overwrite CodeBase under HKCR\CLSID\{guid}\InprocServer32 for one of the two types with another path and assert false, then run Register again and assert true. Deleting only the recognizer's Office key while leaving the action intact should also yield false, which shows both halves are required.

@@ -90,6 +90,24 @@
         }
 
         /// <summary>
+        /// Check whether both smart tags are registered and point at this assembly.
+        /// </summary>
+        /// <returns>True when the action and the recognizer are registered from this assembly.</returns>
+        public bool IsRegistered()
+        {
+            try
+            {
+                return IsRegistered(SmartTagType.Action, typeof(SmartTagAction))
+                    && IsRegistered(SmartTagType.Recognizer, typeof(SmartTagRecognizer));
+            }
+            catch
+            {
+                SmartTagAction.LogToFile("IsRegistered-Catch");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Register all smart tag types (action or recognizer).
         /// </summary>
         /// <param name="smartTagType"></param>
@@ -100,10 +118,8 @@
             var guid = objectType.GUID.ToString("B");
             // The ProgId comes from the ProgId attribute, e.g. "CalriRo.OfficeSmartTagAction".
             var progId = smartTagType == SmartTagType.Action ? Marshal.GenerateProgIdForType(typeof(SmartTagAction)) : Marshal.GenerateProgIdForType(typeof(SmartTagRecognizer));
-            var subKeyFormat = (smartTagType == SmartTagType.Action) ? SmartTagActionKey : SmartTagRecognizerKey;
-
             // Create registration key for smart tag in HKLM
-            var keySmartTag = string.Format(subKeyFormat, guid);
+            var keySmartTag = GetSmartTagKey(smartTagType, objectType);
 
             // An empty key is enough; its presence alone registers the tag with Office.
             using (Registry.LocalMachine.CreateSubKey(keySmartTag, RegistryKeyPermissionCheck.ReadWriteSubTree))
@@ -115,6 +131,17 @@
 
             // Create COM information into HKLM
             RegisterHKLM(guid, progId, objectType);
+        }
+
+        /// <summary>
+        /// Build the Office registration key (Actions\{guid} or Recognizers\{guid}) of a smart tag.
+        /// </summary>
+        /// <param name="smartTagType"></param>
+        /// <param name="objectType"></param>
+        private static string GetSmartTagKey(SmartTagType smartTagType, Type objectType)
+        {
+            var subKeyFormat = (smartTagType == SmartTagType.Action) ? SmartTagActionKey : SmartTagRecognizerKey;
+            return string.Format(subKeyFormat, objectType.GUID.ToString("B"));
         }
 
         /// <summary>
@@ -239,6 +266,34 @@
         }
 
         /// <summary>
+        /// Check whether a smart tag type (action or recognizer) is registered from this assembly.
+        /// </summary>
+        /// <param name="smartTagType"></param>
+        /// <param name="objectType"></param>
+        private static bool IsRegistered(SmartTagType smartTagType, Type objectType)
+        {
+            var guid = objectType.GUID.ToString("B");
+
+            // The Office key must exist in HKLM
+            using (var key = Registry.LocalMachine.OpenSubKey(GetSmartTagKey(smartTagType, objectType)))
+            {
+                if (key == null)
+                    return false;
+            }
+
+            // The COM server must point at this assembly; a registration left by a copy in another
+            // location counts as missing.
+            using (var key = Registry.ClassesRoot.OpenSubKey(RootCLSIdBackSlashKey + guid + InprocServerKey))
+            {
+                if (key == null)
+                    return false;
+
+                var codeBase = key.GetValue("CodeBase") as string;
+                return string.Equals(codeBase, Assembly.GetExecutingAssembly().CodeBase, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Unregister all smart tag types (action or recognizer).
         /// </summary>
         /// <param name="smartTagType"></param>
@@ -249,10 +304,8 @@
             var guid = objectType.GUID.ToString("B");
             var progId = smartTagType == SmartTagType.Action ? Marshal.GenerateProgIdForType(typeof(SmartTagAction)) : Marshal.GenerateProgIdForType(typeof(SmartTagRecognizer));
             
-            var subKeyFormat = (smartTagType == SmartTagType.Action) ? SmartTagActionKey : SmartTagRecognizerKey;
-
             // Delete key from HKLM
-            var keySmartTag = string.Format(subKeyFormat, guid);
+            var keySmartTag = GetSmartTagKey(smartTagType, objectType);
             // false means a missing key is not an error, so unregistering twice is allowed.
             Registry.LocalMachine.DeleteSubKey(keySmartTag, false);
 
